When outfit or position data is malformed, the static pack and parse helpers on Player give no useful clue. A short dress-id array fed to ParseClothes fails with a bare index-out-of-range error part way through. An armature that the dress manager does not know makes PackClothes fail with a null reference and no slot named. A position string with too few numbers quietly becomes the origin. Each of these should say what was wrong and with which value, so that bad data from a message or a config can be traced. Well-formed data must behave exactly as it does today.

The helpers in question are the static ones at the bottom of Player: PackVector3 and ParseVector3 for positions, and PackClothes and ParseClothes for outfits. They sit on the boundary with network messages. PackClothes feeds outgoing messages, and ParseClothes and ParseVector3 decode incoming ones. Input that is wrong in some way is therefore a realistic case there, and the way these helpers fail decides whether anyone can tell what went wrong.

ParseClothes indexes dressIds[0] through dressIds[7] directly. If it gets a null array, it throws a NullReferenceException. If it gets an array with three ids, it performs three armature lookups and then throws IndexOutOfRangeException at dressIds[3], with the runtime's generic "Index was outside the bounds of the array." Nothing in that tells the reader that eight ids were expected, in which order, or how many arrived. PartyController hands it whatever clothes array came off the wire, so this is where a protocol mismatch would show up first.

PackClothes chains dm.GetDataByArmature(...).id for each of eight slots. If the dress manager has no entry for an armature, the lookup probably returns null, and the dereference of .id throws a NullReferenceException. That exception does not say which of the eight slots failed or which armature name was missing. ParseVector3 takes the opposite approach: with fewer than three numbers it returns Vector3.zero and says nothing. A chest or a walk target then lands at the origin with no trace of the string that caused it.

I want the failures to carry their context without changing what valid data produces. I add a private static array clothesSlots that holds the slot names in pack order: head, skirt, shoe, headwear, coat, eyes, mouth, wing. The error messages use it, and its length replaces the magic eight in the ParseClothes check. The order already lives in the doc comments, and the array only gives it a single place in code. The wire format stays as it is: still eight ints in the same order.

For PackClothes I keep the array literal and wrap each lookup in a small generic helper, CheckDressData. It takes the looked-up data, the slot index and the armature. It throws InvalidOperationException naming the slot and armature when the data is null, and otherwise returns the data unchanged so .id can be read off it. I make it generic rather than typed because the armature fields and the dress data class are defined elsewhere. With an unconstrained T and an object parameter for the armature, the code compiles regardless of those types, and data == null simply never fires for value types. I considered a try/catch around the whole literal instead, but that would lose the slot information, which is the whole point. PackClothes also gets an ArgumentNullException for a null outfit, because today that case ends in the same anonymous null reference.

ParseClothes gets up-front checks: ArgumentNullException for a null array, and ArgumentException when the length is below clothesSlots.Length. The message lists the expected count, the slot order and the actual count. Arrays of eight or more still work exactly as before, since the check uses "less than", not "not equal". I do not add a check on GetArmatureById's result. An id may legitimately map to an empty slot there, and treating that as an error could break outfits that decode fine today. The doc comment now states the exception.

ParseVector3 keeps returning Vector3.zero for short input, because callers rely on getting a usable position. It now logs a Debug.LogWarning with the number count and the raw string. I update the comment above the check so it mentions the warning. For example, "1.50 -2.00" today silently yields (0,0,0). Afterwards it still yields (0,0,0), but it probably also logs that two numbers were found in "1.50 -2.00". For ParseClothes with {101,202,303}, the IndexOutOfRangeException becomes "Player.ParseClothes expects 8 dress ids (head, skirt, shoe, headwear, coat, eyes, mouth, wing) but got 3".

Tests should pin four things. An eight-id array still round-trips through ParseClothes. A three-id array throws ArgumentException with a parameter name of dressIds. PackClothes with an unknown armature throws InvalidOperationException whose message names the slot. ParseVector3 on "1.50 -2.00 0.00" still gives (1.5,-2,0), and on short input still gives zero.

@@ -31,6 +31,10 @@
 	private float moveDuration;
 	private Vector3 origin;
 	private Vector3 destination;
+	/// <summary>
+	/// Slot names in the order PackClothes writes the ids, used in error messages.
+	/// </summary>
+	private static readonly string[] clothesSlots = {"head","skirt","shoe","headwear","coat","eyes","mouth","wing"};
 
 	public void Show(PlayerData playerData, AvatarData avatarData) {
 		this.playerData = playerData;
@@ -155,8 +159,10 @@
 
 	public static Vector3 ParseVector3(string value) {
 		float[] args = StringUtil.SplitToFloat(value,' ');
-		// Input with fewer than three numbers gives the origin.
+		// Input with fewer than three numbers gives the origin, with a warning that names the
+		// input so a malformed position can be traced.
 		if(args.Length < 3) {
+			Debug.LogWarning(string.Format("Player.ParseVector3: expected three numbers but got {0} in \"{1}\", using the origin",args.Length,value));
 			return Vector3.zero;
 		}
 		return new Vector3(args[0],args[1],args[2]);
@@ -167,22 +173,42 @@
 	/// relies on the same order.
 	/// </summary>
 	public static int[] PackClothes(AvatarData avatarData) {
+		if(avatarData == null) {
+			throw new ArgumentNullException("avatarData","Player.PackClothes needs an outfit to pack");
+		}
 		DressManager dm = ConfigHelper.GetManager<DressManager>();
 		return new int[]{
-			StringUtil.ToInt(dm.GetDataByArmature(avatarData.head).id),
-			StringUtil.ToInt(dm.GetDataByArmature(avatarData.skirt).id),
-			StringUtil.ToInt(dm.GetDataByArmature(avatarData.shoe).id),
-			StringUtil.ToInt(dm.GetDataByArmature(avatarData.headwear).id),
-			StringUtil.ToInt(dm.GetDataByArmature(avatarData.coat).id),
-			StringUtil.ToInt(dm.GetDataByArmature(avatarData.eyes).id),
-			StringUtil.ToInt(dm.GetDataByArmature(avatarData.mouth).id),
-			StringUtil.ToInt(dm.GetDataByArmature(avatarData.wing).id)};
-	}
-
-	/// <summary>
-	/// Expects at least eight ids in the order PackClothes writes them.
+			StringUtil.ToInt(CheckDressData(dm.GetDataByArmature(avatarData.head),0,avatarData.head).id),
+			StringUtil.ToInt(CheckDressData(dm.GetDataByArmature(avatarData.skirt),1,avatarData.skirt).id),
+			StringUtil.ToInt(CheckDressData(dm.GetDataByArmature(avatarData.shoe),2,avatarData.shoe).id),
+			StringUtil.ToInt(CheckDressData(dm.GetDataByArmature(avatarData.headwear),3,avatarData.headwear).id),
+			StringUtil.ToInt(CheckDressData(dm.GetDataByArmature(avatarData.coat),4,avatarData.coat).id),
+			StringUtil.ToInt(CheckDressData(dm.GetDataByArmature(avatarData.eyes),5,avatarData.eyes).id),
+			StringUtil.ToInt(CheckDressData(dm.GetDataByArmature(avatarData.mouth),6,avatarData.mouth).id),
+			StringUtil.ToInt(CheckDressData(dm.GetDataByArmature(avatarData.wing),7,avatarData.wing).id)};
+	}
+
+	/// <summary>
+	/// Returns the dress data unchanged, or throws naming the slot and armature that has none.
+	/// </summary>
+	static T CheckDressData<T>(T data, int slot, object armature) {
+		if(data == null) {
+			throw new InvalidOperationException(string.Format("Player.PackClothes: no dress data for the {0} slot armature \"{1}\"",clothesSlots[slot],armature));
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// Expects at least eight ids in the order PackClothes writes them, and throws
+	/// ArgumentException naming the expected and actual count otherwise.
 	/// </summary>
 	public static AvatarData ParseClothes(int[] dressIds) {
+		if(dressIds == null) {
+			throw new ArgumentNullException("dressIds","Player.ParseClothes needs the packed dress ids");
+		}
+		if(dressIds.Length < clothesSlots.Length) {
+			throw new ArgumentException(string.Format("Player.ParseClothes expects {0} dress ids ({1}) but got {2}",clothesSlots.Length,string.Join(", ",clothesSlots),dressIds.Length),"dressIds");
+		}
 		DressManager dm = ConfigHelper.GetManager<DressManager>();
 		AvatarData data = new AvatarData();
 		data.head = dm.GetArmatureById(dressIds[0].ToString());
